A control-status-changed response carries only the status that now applies, under "data". Whoever receives it cannot tell what the status was before unless they kept their own history, so a missed message or a restart loses the transition. Let a response optionally carry the earlier status as well, under the name "previousData" in both JSON and XML, readable from the parsed response and preserved when it is written out again. Where it is set, it counts in comparisons and printed text. Responses without it must be written exactly as today, and existing payloads must still parse.

The response announces a change but describes only one side of it. The JSON constructor fills ControlStatus from "data" and stops there, the XML constructor does the same through GetControlStatusFromElement, and both writers emit a single "data" member after the base fields. A receiver that wants to show "was this, now that" has to remember the last status itself, and that memory is gone after a restart or wrong after a dropped message. The sender is the party that probably knows the old value when it builds the response, so this is the natural place to let it travel.

I want a second, optional IControlStatus beside the existing one. I call it PreviousControlStatus and give it the wire name "previousData", which reads as a companion to "data" and cannot be confused with it. It is nullable, because a first report has no earlier status and because every payload in circulation lacks it. I do not want to wrap both statuses in one object under "data": that would change the shape of a member that receivers already read.

The way to set it matters. ControlStatus is already an init property, so PreviousControlStatus follows the same form and is set in an object initializer. Another public constructor would be the obvious alternative, but System.Text.Json refuses to choose between several parameterized public constructors when none is marked, so a second one could disturb any reflection-based deserialization of this type. An init property leaves every constructor signature alone, including the one taking a JsonElement that the JSON serializer class calls with its element.

Reading JSON needs a presence test first. GetControlStatus is called for a member that is expected to exist, and I assume it probably throws when the member is absent, so I do not lean on it to report absence. TryGetProperty answers that question directly, and an explicit JSON null is treated as absent too. Take a payload whose "data" holds status A and whose "previousData" holds status B. At present ControlStatus becomes A and B is silently dropped, so writing the response back gives only "data". With the change ControlStatus is still A, PreviousControlStatus is B, and both come out again, "data" first.

For a payload with only "data" holding A, ControlStatus is A both before and after, PreviousControlStatus is null, and nothing new is written. That is the case that protects receivers who know nothing of this member: ToJson and WriteXmlElementsAsync each test for null and skip the member altogether, instead of writing a null or an empty element. I also mark the property with JsonIgnore and WhenWritingNull, so that a serializer working from the attributes would leave it out in the same situation.

XML has no ready equivalent of TryGetProperty on XmlElement, so a small private helper walks the direct children and compares local names. Using GetElementsByTagName would be shorter, but it searches all descendants, and a status that happened to contain an element of that name would give a false hit. Once the child is known to exist, I read it with the same arguments that "data" gets, apart from the name, since the writer emits both elements with the same null prefix and namespace. What this type writes should therefore be found in the same way as "data" is.

There are two edges I accept. The helper ignores namespaces, so an unrelated child with the local name "previousData" in some foreign namespace would be handed to the lookup, and what happens then depends on GetControlStatusFromElement. Likewise a "previousData" that is present but malformed is now probably rejected where today it is ignored. I prefer that to quietly discarding a status that the sender meant to supply, and it matches how a bad "data" is presumably treated.

Some surroundings still need a check. The init accessors suggest a record, in which case the generated equality and printed text will include the new property; two responses that both lack an earlier status still compare as before on that point, though the printed form gains an entry. Code that holds the response through its interface will probably need a cast or a later extension of that interface to reach the value. The header comment should also mention the optional member, since it currently describes a response with one status only.

Tests should pin down the round trip in both formats: with an earlier status set, both values survive and "previousData" follows "data"; without one, the output contains no "previousData" at all and the parsed property is null. A JSON case with "previousData" set to null belongs there too, as does an XML case in which an element of that name appears only deeper down, inside "data", and must not be taken for the response's own.

@@ -2,6 +2,8 @@
  * A response that carries an IControlStatus under the key and element name "data", while
  * HesApplicationResponse handles the shared response fields. Each constructor and writer calls the
  * base first and then adds data, so the base fields come before data in both JSON and XML output.
+ * The status that applied before the change can be carried as well, under "previousData". It is
+ * optional: it comes directly after data when it is set and is left out entirely when it is not.
  * Type is fixed to ControlStatusChanged and is not stored.
  */
 using System;
@@ -29,6 +31,13 @@
    internal HesApplicationControlStatusChangedResponse(JsonElement json) : base(json)
    {
       ControlStatus = json.GetControlStatus("data");
+
+      // Optional, so a missing property and an explicit null both mean "not supplied".
+      if (json.TryGetProperty("previousData", out JsonElement previousData)
+         && previousData.ValueKind != JsonValueKind.Null)
+      {
+         PreviousControlStatus = json.GetControlStatus("previousData");
+      }
    }
 
    internal HesApplicationControlStatusChangedResponse(
@@ -42,6 +51,26 @@
       // Here data is looked up with an empty prefix rather than defaultPrefix, while the base
       // constructor receives defaultPrefix.
       ControlStatus = xmlElement.GetControlStatusFromElement("data", "", nsmgr);
+
+      // Optional, and looked up in the same way as data once it is known to be there.
+      if (HasChildElement(xmlElement, "previousData"))
+      {
+         PreviousControlStatus = xmlElement.GetControlStatusFromElement("previousData", "", nsmgr);
+      }
+   }
+
+   // Looks at direct children only, so an element of the same name inside a status is not matched.
+   private static bool HasChildElement(XmlElement xmlElement, string localName)
+   {
+      foreach (XmlNode child in xmlElement.ChildNodes)
+      {
+         if (child is XmlElement && child.LocalName == localName)
+         {
+            return true;
+         }
+      }
+
+      return false;
    }
 
    public override void ToJson(Utf8JsonWriter writer)
@@ -51,6 +80,11 @@
       // Runs after base.ToJson, so data follows the base properties inside the same object that
       // the caller has opened.
       writer.WriteObject("data", ControlStatus);
+
+      if (PreviousControlStatus is not null)
+      {
+         writer.WriteObject("previousData", PreviousControlStatus);
+      }
    }
 
    public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -68,12 +102,25 @@
    {
       await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
       await writer.WriteObjectToElementAsync("data", null, null, ControlStatus).ConfigureAwait(false);
+
+      if (PreviousControlStatus is not null)
+      {
+         await writer.WriteObjectToElementAsync("previousData", null, null, PreviousControlStatus).ConfigureAwait(false);
+      }
    }
 
    [JsonPropertyName("data")]
    [XmlElement("data")]
    public IControlStatus ControlStatus { get; init; }
 
+   /// <summary>
+   /// The status that applied before the change, or null when the sender did not supply it.
+   /// </summary>
+   [JsonPropertyName("previousData")]
+   [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+   [XmlElement("previousData")]
+   public IControlStatus? PreviousControlStatus { get; init; }
+
    [JsonPropertyName("type")]
    [XmlElement("type")]
    public override HesApplicationResponseType Type => HesApplicationResponseType.ControlStatusChanged;
